A quick-input editor describes its fields twice: once as its ordered list of columns, and once as the data table it uses as its source. Nothing relates the two, so whoever sets up an editor repeats names and types by hand, and a slip stays hidden until a row is filled.

Let an editor take its columns from a table, produce an empty table from its columns, look up a column by name, and report the names on which the two disagree. Creating a column with its name and type in one step should work too. Existing set-up code must behave as before.

QuickInputEditor holds two descriptions of the same thing. One is the ordered list of QuickColumn entries, each a name and a Type. The other is the DataTable behind DataSource, which has its own column names and types. The DataSource property is a bare getter and setter over fQuickInputData, so assigning a table never consults the list, and the list never consults the table.

That matters because the base control for these editors uses both. It loops over Columns, creates rows with DataSource.NewRow(), and walks DataSource.Columns by index. When the descriptions differ, the likely result is a value that lands nowhere or has the wrong type, and the failure appears far from the code that set the editor up. The same control also has a set-up method that creates a QuickColumn, assigns its name and type, adds it, and assigns a table separately, which is exactly the repetition I want to make unnecessary.

I see three needs: derive the list from a table, derive a table from the list, and compare the two when both come from elsewhere. The first is AddColumnsFrom, the second CreateDataTable, the third GetMismatchedColumnNames. The first and the third share a way to find a column by name, FindColumn, because position is the only key the existing indexer accepts, and position means nothing across two independently built collections.

The tempting alternative is to make DataSource do the work: build a table in the getter when none is set, or check the schema in the setter. I reject both. A caller that reads DataSource and gets null today would suddenly receive a table, and one that assigns a slightly different table would get an exception where it now gets silence. Either changes what existing set-up code sees. Explicit methods leave the property exactly as it is, and the caller chooses when to synchronise.

Another option is to store the table's schema in the editor, or keep a dictionary of columns by name. Both classes are meant to be serialized, so a new field would alter the stored form of any instance that is probably kept between requests. Everything I need can be computed from the list and the table on demand, so I add no fields. The lists are short enough for a linear search.

Types need care. QuickColumn.DataType starts as null, and DataColumn does not accept a null type or a Nullable one: typeof(int?) raises NotSupportedException. A null type is a realistic input, since the base control obtains it through Type.GetType from a plain type name, and that returns null for types outside the core library when no assembly is given. I therefore give QuickColumn a read-only StorageType: string when no type is set, the underlying type for a nullable, otherwise the type itself. String is also what a DataColumn uses when no type is stated. DataType keeps returning precisely what was assigned.

Take an editor with Code as string, Qty as int? and Note with no type. At present its DataSource is null until somebody builds a table, and a straightforward copy of the three types into DataColumn objects fails on Qty. With the new method, CreateDataTable returns an empty table with Code as string, Qty as int and Note as string, in that order. Assigning that table to DataSource and asking for mismatches gives an empty array, since both sides go through StorageType.

Now take an editor that declares Code as int and Qty as int, with a source table holding Code as string and Extra as string. Today the assignment succeeds and nothing says that three things are wrong. GetMismatchedColumnNames returns Code, Qty and Extra: Code because the types differ, Qty because the table lacks it, and Extra because the list lacks it. Declared columns come first in list order, then undeclared table columns in table order, which makes the result predictable enough to show or to assert on.

Names are compared without regard to case. A DataTable finds a column by name that way when there is no exact match, and the base control builds control ids from the column name and finds them with FindControl, which ignores case as well. Treating Code and code as different fields would only postpone a clash. The consequence is that AddColumnsFrom takes only the first of two table columns differing in case alone. I accept that, because such a pair could not be edited reliably anyway.

AddColumnsFrom skips whatever is already declared instead of replacing it. Someone who declares one column first, to put it at the front or give it a particular type, then keeps that choice and gets the rest from the table. If the kept type differs from the table's, the mismatch report says so. The method returns the number of columns appended, so a second call with the same table returns zero. It goes through Add, so the usual path into the list stays the only one it uses.

CreateDataTable has to refuse two states. A column without a name would silently be given a generated name by DataTable, and the resulting table would no longer match its own list. Two columns with the same name cannot both be represented; the list can contain them, because Add rejects only the same instance added twice. I raise an Exception with a short message in both cases, checking before the table column is created, so case variants are caught as well as exact repeats. An editor with no columns simply yields a table with no columns.

When no data source is set, the mismatch report is empty. The class also has DAL and UI modes, which probably never have a table, and listing every column as wrong for them would be noise. The remark on the method states this so that an empty result is not mistaken for proof that a table exists. The comparison also substitutes an empty string for a null column name, because the table's name indexer throws on null; such a column is then reported as missing.

QuickColumn needs a constructor taking name and type, which AddColumnsFrom uses. Declaring it removes the implicit parameterless constructor, and existing code writes new QuickColumn() followed by property assignments, so I declare the empty one explicitly. The opening comment of the file should also say how the list and the table relate, since it presents them only as separate items in the configuration.

Tests should pin down the round trip first: build a table, take its columns, create a new table, and compare names, types and order. Next come the null and nullable types, the two refusals including a pair that differs only in case, and the second AddColumnsFrom call returning zero. The three-name mismatch example covers both directions and the type check. Finally, a test should confirm that CreateDataTable leaves DataSource untouched and returns a fresh table on each call, because assigning the result is deliberately left to the caller.

@@ -1,6 +1,8 @@
 /*
  * Holds the configuration for a quick-input editor: an ordered list of QuickColumn entries, each
  * pairing a column name with a data type, plus a mode flag, a class Type and a DataTable source.
+ * The column list and the DataTable source are set independently of each other. AddColumnsFrom and
+ * CreateDataTable derive one from the other, and GetMismatchedColumnNames tells where they differ.
  * The three mode setters each clear the other two flags, so at most one of the data-table, DAL and
  * UI modes is true at any time. CreateQuickEditorEventArgs carries a column name to a handler,
  * which may set Control to supply a web control for that column.
@@ -77,12 +79,43 @@
 
         }
 
+        /// <summary>
+        /// Appends a column for every column of the table that is not declared yet
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns>the number of columns appended</returns>
+        public int AddColumnsFrom(DataTable table)
+        {
+            int added = 0;
+            foreach (DataColumn dataColumn in table.Columns)
+            {
+                // A column that is already declared keeps its place and its type.
+                if (FindColumn(dataColumn.ColumnName) != null)
+                    continue;
+
+                Add(new QuickColumn(dataColumn.ColumnName, dataColumn.DataType));
+                added++;
+            }
+
+            return added;
+        }
+
         public QuickColumn this[int index]
         {
             get { return fColumns[index]; }
             // The setter replaces the entry directly, without the duplicate check that Add
             // performs.
             set { fColumns[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the first column with the given name, or null when there is none
+        /// </summary>
+        public QuickColumn FindColumn(string columnName)
+        {
+            // Case is ignored, as it is when a DataTable or a web control is searched by name.
+            return fColumns.Find(column =>
+                string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         public QuickColumn[] Columns
@@ -102,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new empty table from the declared columns; DataSource is left as it is
+        /// </summary>
+        public DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable();
+            foreach (QuickColumn column in fColumns)
+            {
+                // DataTable would invent a name here, and the table would not match the list.
+                if (string.IsNullOrEmpty(column.ColumnName))
+                    throw new Exception("A column has no name.");
+
+                // Contains ignores case, so names that differ only in case are refused as well.
+                if (table.Columns.Contains(column.ColumnName))
+                    throw new Exception("More than one column is named " + column.ColumnName + ".");
+
+                table.Columns.Add(column.ColumnName, column.StorageType);
+            }
+
+            return table;
+        }
+
         public bool IsDataTableEditor
         {
             get { return fIsDataTableEditor; }
@@ -126,6 +181,33 @@
         {
             get { return fQuickInputClassType; }
             set { fQuickInputClassType = value; }
+        }
+
+        /// <summary>
+        /// Names the columns that are missing on one side or differ in type between the declared
+        /// list and DataSource. The result is empty when both agree or when no DataSource is set.
+        /// </summary>
+        public string[] GetMismatchedColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (fQuickInputData == null)
+                return names.ToArray();
+
+            foreach (QuickColumn column in fColumns)
+            {
+                // The table returns null for a name it does not hold, but throws on a null name.
+                DataColumn match = fQuickInputData.Columns[column.ColumnName ?? string.Empty];
+                if (match == null || match.DataType != column.StorageType)
+                    names.Add(column.ColumnName);
+            }
+
+            foreach (DataColumn dataColumn in fQuickInputData.Columns)
+            {
+                if (FindColumn(dataColumn.ColumnName) == null)
+                    names.Add(dataColumn.ColumnName);
+            }
+
+            return names.ToArray();
         }
 
         public DataTable DataSource
@@ -144,6 +226,16 @@
         private string fColumnName = string.Empty;
         private Type fColumnDataType = null;
 
+        public QuickColumn()
+        {
+        }
+
+        public QuickColumn(string columnName, Type dataType)
+        {
+            fColumnName = columnName;
+            fColumnDataType = dataType;
+        }
+
         public string ColumnName
         {
             get
@@ -153,6 +245,21 @@
             set
             {
                 fColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// The type a DataColumn can hold for this column: string when DataType is not set, and
+        /// the underlying type when DataType is nullable
+        /// </summary>
+        public Type StorageType
+        {
+            get
+            {
+                if (fColumnDataType == null)
+                    return typeof(string);
+
+                return Nullable.GetUnderlyingType(fColumnDataType) ?? fColumnDataType;
             }
         }
 
